IDistributedLockClient can only lock one resource id per call, although the summary on ReleaseAsync speaks of "aliases". Code that needs several index aliases at once has to loop by hand, clean up after a partial failure, and hope that another owner does not take the same aliases in a different order.

Offer async callers a way to lock a set of resources as a unit, so that they end up with all of the locks or a false result with the partial ones given back, and a matching way to release the set. Existing implementers and callers must keep compiling and behaving as they do.

The locking contract is built around a single resource. Acquire and AcquireAsync take one resourceId and one ownerId, plus retries, retryWaitMs and Ttlms, and they return true or false. ReleaseAsync has the same single-resource shape, yet its summary says "Release the locks for the specified aliases." The only member near these that takes a collection is ReleaseLocks, and its ids are described as located by a query operation. It takes no owner and returns void, so it is no counterpart to acquiring.

An operation that touches two or three aliases therefore needs a loop in the calling code, and that loop is easy to get subtly wrong. If the second acquisition returns false, the first lock stays held until somebody releases it or its time to live runs out. With the default Ttlms of 60000, one forgotten cleanup blocks an alias for up to a minute, and probably longer if stale locks are only cleared periodically.

Ordering is the second trap. Suppose one caller wants "a" then "b" while another wants "b" then "a". Each takes its first lock, and each then retries for a lock that the other holds. The retries are bounded, so nobody hangs forever, but both can exhaust them and both can fail even though one could have succeeded. No single-resource call can prevent that, because neither call knows about the other ids.

The obvious place for the new operations is the interface itself, but a new member there would stop DistributedLockClient from compiling, and any test double with it. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods on IDistributedLockClient need neither. They work for every implementation, and they only require AcquireAsync and ReleaseAsync, which already carry all the parameters I need.

So I add a static class, DistributedLockClientExtensions, in the same namespace, with AcquireAllAsync and ReleaseAllAsync. The parameter names and defaults follow the single-resource calls, including the unusual casing of Ttlms, so that named arguments carry over unchanged. The price of extension methods is that a caller has to import the namespace, and a caller that writes the interface name fully qualified will need a using directive before the new methods resolve.

AcquireAllAsync first removes duplicate ids and sorts the rest with StringComparer.Ordinal. Ordinal matters because a culture-sensitive sort could give two servers different orders, which would bring the crossed-order problem back. It then acquires one lock at a time. Acquiring in parallel would be quicker, but it would throw away the ordering guarantee, so sequential calls are the right choice here.

Take the ids "b", "a", "b" with every alias free and retries left at 0. A plain loop over AcquireAsync takes "b", takes "a", and then asks for "b" again, which probably returns false because the lock is already held, even though it is held by the same owner. AcquireAllAsync reduces the input to "a", "b", makes two calls and returns true. Now take "a" and "b" with "b" held by someone else. A loop that just returns on failure leaves "a" locked, whereas the new method releases "a" and then returns false.

The cleanup sits in a finally block guarded by a flag, because a false result is not the only way to stop halfway. If AcquireAsync throws on the third id, the first two locks should go back as well, and the exception should still reach the caller. The rollback passes on the caller's retries and retryWaitMs, so it tries as hard to give locks back as it did to take them. The flag becomes true only once every id is held, and in that case the finally block does nothing.

An id whose acquisition threw is deliberately not part of the rollback. The request may have succeeded on the server with only the response lost, so a lock may be left behind until its time to live passes. Releasing it blindly is worse, though, because the alias may belong to another owner, and whether a release checks ownership is something I would have to verify in the implementation. Only ids for which AcquireAsync returned true are added to heldIds.

ReleaseAllAsync has no ordering concern, so it starts all releases and awaits them with Task.WhenAll. The benefit is less about speed than about coverage: a release that fails or faults does not keep the others from being attempted, which a sequential loop with an await would do on an exception. DistributedLockClient declares ReleaseAsync as an async method, so its exceptions arrive through the task and not while the calls are being started. The result is true only if every single release reports true. What I still need to check is that the implementation keeps no per-call state that concurrent calls could disturb.

Time to live deserves an explicit warning. Each lock is acquired with the same Ttlms, but the first one is already ageing while the later ones are awaited. With retries at 100 and retryWaitMs at 250, one contested alias can cost about 25000 ms of waiting. For four aliases, the first lock may sit through three such waits, about 75000 ms, which is more than the default 60000. I considered measuring the elapsed time and failing late, but that would mean releasing locks that someone else may have claimed by then. Choosing Ttlms is already the caller's job, so I document the rule on the method.

A few smaller cases follow from this design. An empty set yields true from both methods without any call to the lock client. If a release during the rollback returns false, AcquireAllAsync still returns false, and that lock waits for its expiry. If a release during the rollback throws, that exception surfaces in place of the false result or of the earlier exception. I accept that, because swallowing it would hide a lock that may still be held.

The existing comments need to point in the right direction too. The ReleaseAsync summary becomes singular, since the method handles one alias, and refers to the new call for sets. Acquire, AcquireAsync and ReleaseLocks get a short pointer as well, so that a reader who meets any of them finds the owner-aware variant. I leave out synchronous versions for now: waiting for several contested locks can take long, and blocking a thread for all of that time is not something I want to encourage.

Tests can run against a fake IDistributedLockClient that records its calls. They should pin down that "b", "a", "b" leads to acquisitions of "a" and then "b" only, that a refusal on the second id releases exactly the first and returns false, and that an exception on the second id also releases the first and still propagates. For ReleaseAllAsync, one refused release among three should give false with all three attempted. An empty set should return true and record nothing.

@@ -1,11 +1,15 @@
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Controllers.IndexClient
 {
     /// <summary>
     /// Provides CAS lock/unlock functionality through a Elasticsearch index aliases.
+    /// The members lock one resource at a time; <see cref="DistributedLockClientExtensions"/>
+    /// locks several resources as a unit.
     /// </summary>
     public interface IDistributedLockClient
    {
@@ -28,6 +32,9 @@
       /// <param name="retryWaitMs">Time in milliseconds to wait between retries</param>
       /// <param name="Ttlms">Time to live in milliseconds before the lock can be removed by an external party</param>
       /// <returns>True if lock is acquired, false if lock acquisition times out.</returns>
+      /// <remarks>
+      /// To lock several resources, use <see cref="DistributedLockClientExtensions.AcquireAllAsync"/>.
+      /// </remarks>
       bool Acquire(string resourceId, string ownerId, int retries = 0, int retryWaitMs = 250, int Ttlms = 60000);
 
       /// <summary>
@@ -44,7 +51,9 @@
       /// <param name="retryWaitMs">Time in milliseconds to wait between retries</param>
       /// <param name="Ttlms">Time to live in milliseconds before the lock can be removed by an external party</param>
       /// <returns>True if lock is acquired, false if lock acquisition times out.</returns>
-
+      /// <remarks>
+      /// To lock several resources, use <see cref="DistributedLockClientExtensions.AcquireAllAsync"/>.
+      /// </remarks>
       Task<bool> AcquireAsync(string resourceId, string ownerId, int retries = 0, int retryWaitMs = 250, int Ttlms = 60000);
 
       /// <summary>
@@ -67,7 +76,8 @@
       bool Release(string resourceId, string ownerId, int numberOfRetries = 0, int retryWaitTimeInMs = 250);
 
       /// <summary>
-      /// Release the locks for the specified aliases.
+      /// Release the lock for the specified alias. To release several aliases, use
+      /// <see cref="DistributedLockClientExtensions.ReleaseAllAsync"/>.
       /// </summary>
       /// <param name="resourceId">Resource id (ie., the id of the index alias) to lock</param>
       /// <param name="ownerId">
@@ -98,7 +108,8 @@
       bool ReleaseLock(string lockId);
 
       /// <summary>
-      /// Release locks by the specified ids
+      /// Release locks by the specified ids. An owner that gives back its own locks uses
+      /// <see cref="DistributedLockClientExtensions.ReleaseAllAsync"/> instead.
       /// </summary>
       /// <param name="lockIds">Lock ids (located by query operation)</param>
       void ReleaseLocks(IEnumerable<string> lockIds);
@@ -139,4 +150,80 @@
       #endregion Basic Helper Methods
 
    }
+
+   /// <summary>
+   /// Lock operations on several resources, built on the single-resource calls of
+   /// <see cref="IDistributedLockClient"/>.
+   /// </summary>
+   public static class DistributedLockClientExtensions
+   {
+      /// <summary>
+      /// Asynchronously acquires the locks for all specified resources, or for none of them.
+      /// Duplicate ids are locked once. Locks are taken in ordinal order of the ids, so that owners
+      /// with overlapping sets do not block each other halfway.
+      /// </summary>
+      /// <param name="lockClient">Client that holds the locks</param>
+      /// <param name="resourceIds">Resource ids (ie., the ids of the index aliases) to lock</param>
+      /// <param name="ownerId">Owner id to be applied to each lock</param>
+      /// <param name="retries">Number of times to retry each lock until success</param>
+      /// <param name="retryWaitMs">Time in milliseconds to wait between retries</param>
+      /// <param name="Ttlms">
+      /// Time to live in milliseconds of each lock. The first lock ages while the later ones are
+      /// awaited, so this has to cover those waits as well as the work done under the locks.
+      /// </param>
+      /// <returns>
+      /// True if every lock is acquired. False if one of them times out; the locks acquired up to
+      /// then are released, and any that cannot be released remain until their time to live expires.
+      /// </returns>
+      public static async Task<bool> AcquireAllAsync(this IDistributedLockClient lockClient, IEnumerable<string> resourceIds,
+         string ownerId, int retries = 0, int retryWaitMs = 250, int Ttlms = 60000)
+      {
+         var orderedIds = resourceIds.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToList();
+         var heldIds = new List<string>();
+         bool acquiredAll = false;
+
+         try
+         {
+            foreach (string resourceId in orderedIds)
+            {
+               if (!await lockClient.AcquireAsync(resourceId, ownerId, retries, retryWaitMs, Ttlms))
+               {
+                  return false;
+               }
+
+               heldIds.Add(resourceId);
+            }
+
+            acquiredAll = true;
+            return true;
+         }
+         finally
+         {
+            // Also reached when an acquisition throws
+            if (!acquiredAll)
+            {
+               await lockClient.ReleaseAllAsync(heldIds, ownerId, retries, retryWaitMs);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Releases the locks for all specified resources. Every release is attempted, even if
+      /// another one fails.
+      /// </summary>
+      /// <param name="lockClient">Client that holds the locks</param>
+      /// <param name="resourceIds">Resource ids (ie., the ids of the index aliases) to release</param>
+      /// <param name="ownerId">Owner id the locks were acquired with</param>
+      /// <param name="numberOfRetries">Number of times to retry each release</param>
+      /// <param name="retryWaitTimeInMs">Time in milliseconds to wait between retries</param>
+      /// <returns>True if every lock is released, false if any release fails.</returns>
+      public static async Task<bool> ReleaseAllAsync(this IDistributedLockClient lockClient, IEnumerable<string> resourceIds,
+         string ownerId, int numberOfRetries = 0, int retryWaitTimeInMs = 250)
+      {
+         bool[] results = await Task.WhenAll(resourceIds.Distinct()
+            .Select(id => lockClient.ReleaseAsync(id, ownerId, numberOfRetries, retryWaitTimeInMs)));
+
+         return results.All(released => released);
+      }
+   }
 }
